Phone numbers in the phone books are compared exactly as they were typed. An operator who searches for 0612345678 does not find a contact stored as 06-1234 5678, and the reverse fails too. In the group SMS, the same mobile written in two ways counts as two recipients, so one person can get the message twice. Spaces, dashes, dots, slashes and brackets should not matter when numbers are searched or when duplicate SMS recipients are merged. The recipient list should keep a number as stored, using the first spelling found. Matching +31 with a leading 0 is not needed.

The search in Matches trims the text and then asks whether each phone's Extension contains it, character for character. SMSNumbers has the same habit: it collects the mobile extensions of the contacts shown, drops the empty ones and calls Distinct, which compares whole strings. Both places treat a number as plain text, although people write one number in many ways. The cause is the same in both, so one idea of when two numbers are equal should serve both.

Take a contact whose extension is 06-1234 5678 and the search text 0612345678. Today the Contains test is false, because the dash after 06 breaks the run of digits, and unless the name or company happens to hold the text the contact disappears from the list. With the new comparison both sides reduce to 0612345678 and the contact is found. It works the other way round as well: searching 06-12 against a stored 0612345678 fails now and succeeds afterwards, since the text reduces to 0612.

For the SMS list, suppose two contacts share a mobile, stored once as 06-1234 5678 and once as 0612345678. Distinct keeps both, so SMSNumbersText shows two entries and the message would probably go out twice. Grouping by the reduced form and taking the first of each group leaves only 06-1234 5678, if that contact sorts first. GroupBy yields groups in the order their keys first appear, so the order of the list stays what Distinct gives.

I keep the stored spelling in the result instead of returning the reduced form. SMSNumbers is a list of strings that other code probably hands on to the sending service, and I have no reason to change the format it gets today. The reduced form is only a key for comparing. For the same reason I do not touch what is stored: rewriting extensions at save time would alter the operators' data and would do nothing for contacts already in the books.

The reduction must not be too eager. An Extension is a string and may hold something other than a plain number, for instance anna.b; stripping the dot there would make it equal to annab, which is a different address. So the helper only strips when every character is a digit, a plus, white space or one of the listed separators, and otherwise returns the value as it is. A value such as 12#34 is therefore still compared as written.

There is a second trap: a search text made only of separators. If a lone dash were reduced to an empty string, Contains would be true for every phone and the search would show every contact that has one. The helper therefore also asks for at least one digit before it strips anything, and a dash or a bare plus stays itself. I keep the plain Contains test in front of the reduced one, so every contact the search finds today is still found; the change can only add matches. The name and company comparisons remain as they are.

I leave out country prefixes on purpose. Treating +31 6 and 06 as equal needs to know the country the numbers belong to, and nothing in these lines supplies that. The plus is kept in the reduced form, so +31612345678 and 31612345678 remain two recipients, although a search for 31612 finds both. The comments on Contacts, SMSNumbers and the search describe the comparison, so they have to say what now counts as the same number.

A test should pin down a search with and without separators in both directions, a search for a single dash that finds only numbers or names holding a dash, and a search by name that behaves as before. For the SMS list it should check that two spellings of one mobile give one entry in the first spelling, that two different mobiles remain two, and that anna.b and annab are not merged. Those cases cover both the stripping and the digit condition that holds it back.

@@ -35,6 +35,12 @@
         public const string GlobalPhonebookKey = "Switchboard_globalphonebook";
         public const string PhonebookKey = "Switchboard_phonebook";
 
+        /// <summary>
+        /// Characters people put in a phone number for readability only; with white space they are
+        /// ignored when numbers are compared.
+        /// </summary>
+        private const string NumberSeparators = "-./()";
+
         private ContactGroupNode _selectedGroup;
         private PhonebookContact _selectedContact;
         private string _searchText;
@@ -71,7 +77,10 @@
         public string SearchText { get => _searchText; set { if (Set(ref _searchText, value)) RaiseContacts(); } }
         public PhonebookContact SelectedContact { get => _selectedContact; set => Set(ref _selectedContact, value); }
 
-        /// <summary>The contacts of the book shown whose name, company or numbers hold the search text.</summary>
+        /// <summary>
+        /// The contacts of the book shown whose name, company or numbers hold the search text;
+        /// for numbers the way they are spaced or punctuated does not matter.
+        /// </summary>
         public List<PhonebookContact> Contacts => (SelectedGroup == null ? Groups : new List<ContactGroupNode> { SelectedGroup })
             .SelectMany(g => g.AllMembers.OfType<PhonebookContact>()).Where(Matches).OrderBy(c => c.Name).ToList();
 
@@ -85,9 +94,11 @@
 
         /// <summary>
         /// Follows the current filter: it takes the mobile extensions of the contacts shown, drops
-        /// blanks and merges duplicates, so two contacts sharing one mobile yield one number.
-        /// </summary>
-        public List<string> SMSNumbers => Contacts.SelectMany(c => c.PhonesAllMine.Where(p => p.IsMobile).Select(p => p.Extension)).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+        /// blanks and merges duplicates, so two contacts sharing one mobile yield one number, even
+        /// when it is punctuated differently. The first spelling found is the one kept.
+        /// </summary>
+        public List<string> SMSNumbers => Contacts.SelectMany(c => c.PhonesAllMine.Where(p => p.IsMobile).Select(p => p.Extension))
+            .Where(n => !string.IsNullOrEmpty(n)).GroupBy(n => CompactNumber(n)).Select(g => g.First()).ToList();
         public string SMSNumbersText => string.Join("; ", SMSNumbers);
         public string SMSText { get => _smsText; set => Set(ref _smsText, value); }
         public string SMSFrom { get => _smsFrom; set => Set(ref _smsFrom, value); }
@@ -262,13 +273,32 @@
         {
             // A blank search matches every contact. The text is trimmed, so ' 0612 ' searches for
             // 0612; name and company are compared case-insensitively, and numbers with an ordinal
-            // Contains.
+            // Contains, both as written and without their separators.
             if (string.IsNullOrWhiteSpace(SearchText))
                 return true;
             string text = SearchText.Trim();
             return (contact.Name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
                 || (contact.DTO.CustomCompanyName ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                || contact.PhonesAllMine.Any(p => (p.Extension ?? "").Contains(text));
+                || contact.PhonesAllMine.Any(p => HoldsNumber(p.Extension ?? "", text));
+        }
+
+        private static bool HoldsNumber(string extension, string text)
+        {
+            return extension.Contains(text) || CompactNumber(extension).Contains(CompactNumber(text));
+        }
+
+        /// <summary>
+        /// The number without separators, for comparing only: 06-1234 5678 gives 0612345678. A
+        /// value without digits, or with any other character than digits, + and separators, is no
+        /// plain phone number and comes back unchanged, so the result is never emptied.
+        /// </summary>
+        private static string CompactNumber(string number)
+        {
+            bool IsSeparator(char c) => char.IsWhiteSpace(c) || NumberSeparators.IndexOf(c) >= 0;
+
+            if (!number.Any(char.IsDigit) || !number.All(c => char.IsDigit(c) || c == '+' || IsSeparator(c)))
+                return number;
+            return new string(number.Where(c => !IsSeparator(c)).ToArray());
         }
 
         private void RaiseContacts()
